A subclass of the System Object CUD transaction that supplies its own name and billable setting cannot be created directly from a parent transaction. It has to unpack the parent's application, session and process information itself. Once a sub-transaction exists, it also has no way to tell which transaction started it. Subclasses should be able to start from a parent under their own name, and read that parent later. Existing ways of creating the transaction must keep working.

The class can be built from a parent transaction, and it can be built by a subclass with its own name and billable flag, but not both at once. The parent constructor takes `parent.ApplicationInfo`, `parent.SessionInfo` and `parent.ProcessInfo`, hands them to the base and then forgets `parent`. The inheritance constructor accepts `btName` and `isBillable`, but wants the three info objects separately. A specialised sub-transaction therefore has to repeat the unpacking, and afterwards nothing links it to the transaction that started it.

Two small additions cover this: a constructor taking a name, a parent and the billable flag, and a protected `ParentTransaction` property that both parent-based constructors fill. I prefer this to an optional parent argument on the existing inheritance constructor. That would let someone pass a parent together with info objects from elsewhere, and would change the signature that compiled subclasses bind to. With the parent as the only source, the context always matches it. The billable flag stays an explicit argument handed straight to the base, exactly as the inheritance constructor treats it.

Take a subclass that wants the name "ImportSystemObject", a parent `p` and `false`. Today it must call the base with "ImportSystemObject", `p.ApplicationInfo`, `p.SessionInfo`, `p.ProcessInfo` and `false`, and store `p` in a field of its own if it needs it later. With the new constructor it passes "ImportSystemObject", `p` and `false`; the same five values reach the base constructor, and `ParentTransaction` is `p`. For the plain parent constructor given `p`, the base still receives the same three objects, and the only difference is that `ParentTransaction` now returns `p` as well.

Order matters a little. I assign the property before the call to `SetEventInfo`, so that event details worked out there can draw on the parent. Base constructors run before either constructor body, though, so anything they trigger still sees null. The same goes for a transaction built without a parent, where the property simply stays null. Both cases belong in the property's documentation, because a subclass author would otherwise assume the value is always present. The new constructor calls the base directly rather than chaining to the inheritance constructor, since chaining would run `SetEventInfo` once before the parent is recorded and then again.

The property is get-only and protected. Nobody outside the hierarchy needs it, and keeping it off the public surface avoids handing callers a route into another transaction. The cost is that a sub-transaction now keeps its parent reachable for as long as it lives, which should be harmless if it is short-lived, as it probably is. It still has to be checked that no base class already has a member called `ParentTransaction`. A null parent fails on the first property access in the new constructor, just as it does in the existing parent constructor.

Tests already build this class from the three info objects, and that call resolves as before because the new overload has entirely different parameter types. New tests need a small subclass that exposes the property. They should pin that it is the same instance as the parent through both parent-based constructors, that it is null for a transaction built from info objects, and that the application, session and process information equal the parent's.

@@ -7,6 +7,18 @@
     /// </summary>
     public class CUDSystemObjectBusinessTransaction : CUDSystemObjectBusinessTransactionGenerated
     {
+        #region Properties
+
+        /// <summary>
+        ///     Business transaction that started this one, or null when this one was not built from a parent.
+        /// </summary>
+        /// <remarks>
+        ///     Still null while the base constructors run.
+        /// </remarks>
+        protected BusinessTransaction ParentTransaction { get; }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -32,6 +44,8 @@
         {
             // Inherits the parent's application, session and process info, so company and user
             // match the parent. The parent must not be null.
+            // Recorded before SetEventInfo so that event details can draw on it.
+            ParentTransaction = parent;
             SetEventInfo();
         }
 
@@ -51,6 +65,21 @@
             SetEventInfo();
         }
 
+        /// <summary>
+        ///     Sub-Business Transaction constructor for inheritance - CUD Management - System Object.
+        /// </summary>
+        /// <param name="btName">Business Transaction Name.</param>
+        /// <param name="parent">A valid instance of a business transaction.</param>
+        /// <param name="isBillable">Boolean identifier to check if intervention should be charged.</param>
+        public CUDSystemObjectBusinessTransaction(string btName, BusinessTransaction parent, bool isBillable)
+            : base(btName, parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo, isBillable)
+        {
+            // For subclasses that run under a parent with their own transaction name and billable
+            // flag. The parent must not be null.
+            ParentTransaction = parent;
+            SetEventInfo();
+        }
+
         #endregion
     }
 }
